When a breaking platform's effects misfire, nothing tells us. If the break or respawn effect object is still active from an earlier cycle, the effect silently fails to restart, and the respawn sound is skipped too. If the respawn effect switches itself off early, it and its sound play again before the platform is back.

We want a console warning naming the platform in each of these cases. We also want a per-platform inspector option, off by default, that traces break start, hiding, respawn cue and respawn. What players see and hear must not change.

The platform drives two effect objects purely by activating them. breakStart calls BreakFX.SetActive(true), and respawnTimerProgress calls RespawnFX.SetActive(true) and plays PopEmitter, but only when RespawnFX.activeSelf is false. Both therefore rely on the effect objects being inactive again by the time they are needed. Nothing in these methods switches them off, so probably each effect object turns itself off when it finishes. That still has to be checked on the prefabs.

When that assumption breaks, the code says nothing. SetActive(true) on an object that is already active does nothing, so a leftover BreakFX means a break with its sound but no fresh effect. A leftover RespawnFX is worse, because the activeSelf guard then skips both the effect and PopEmitter.Play(). The platform simply pops back, and whoever is debugging it has no clue whether the emitter, the timer or the effect object is to blame.

The opposite failure is there as well. The guard stops the sound replaying only while RespawnFX stays active. If the effect deactivates itself before the last 0.9 s have run out, the next timer call finds it inactive and starts everything again. That sounds like an audio bug, although the cause is the length of the effect.

Take a respawn duration of 3 with RespawnFX left active. At time 2.5 there is 0.5 left, so the time test passes but activeSelf is true, and today nothing happens and nothing is recorded. With the new lines the same call sets m_respawnCueDue and leaves m_respawnCueCount at 0. When respawn runs, that combination produces a warning that the effect and sound were skipped because RespawnFX was already active.

Now take the same duration with an effect that is too short. At time 2.2 there is 0.8 left and the cue plays. If RespawnFX has switched itself off by time 2.7, with 0.3 left, the cue plays a second time. Today that passes unremarked; with the counter it reaches 2, and respawn warns that the cue played 2 times. A healthy cycle ends on exactly 1 and gives no warning.

I could force the effects off in respawn or breakComplete instead, but that changes what the player sees: it could cut an effect that is meant to outlast the reappearance, and it would hide a badly set up prefab. The need here is to find the bad prefab, so I only observe. Splitting the combined condition into an outer time test and an inner activeSelf test keeps the same circumstances for SetActive and Play, and gives me a spot to note that the cue was due.

I judge the cue in respawn rather than inside the timer callback. The callback probably runs every frame, and from the second call in the window onwards an active RespawnFX is perfectly normal, so warning there would either flood the console or need extra state. At respawn the outcome is settled, and one message per cycle is enough. The due flag matters for a respawn that arrives before the window opens, for instance through some kind of reset: no cue was owed, so a count of 0 must not be reported. Both values are cleared in the same place, so each cycle starts fresh and a second respawn without a new break stays quiet.

The warnings are always on, because they appear only when something is wrong and at most twice per cycle, one for the break and one for the respawn. The ordinary trace is different: a level with many platforms would bury the console, so it sits behind LogTransitions, which defaults to false. Existing scenes and prefabs therefore get no trace until someone ticks the box on the platform being investigated. Every message passes the component as context, so clicking it in the editor leads to the right object, and the text starts with the component's own description.

For the trace I want values that help to explain a report. The break line gives m_startShakePosition to three decimals, since the default MaxShake is only 0.03 and Unity's default vector formatting may be too coarse at that scale. It also gives Renderer.isVisible, which tells whether the break could be seen at all. The cue line gives the running count and the seconds left, and every line carries Time.time so the gaps between stages can be read off. Apart from the ToString("F3") call on the shake position at break start, the formatting happens after the flag check, so a platform that is not being traced does very little extra work.

A test should drive a break and respawn cycle with RespawnFX inactive, left active, and deactivated midway through the window, and expect no warning, the skipped warning and the repeated warning respectively. It should also cover BreakFX being active at break start, a respawn before the window opens staying silent, and a second clean cycle after a bad one giving no warning. With LogTransitions off, no trace line should appear in any of these, and PopEmitter should play exactly as often as it does now.

@@ -37,6 +37,14 @@
         /// Largest random displacement on each axis while shaking.
         /// </summary>
         public Vector2 MaxShake = new Vector2(0.03f, 0.03f);
+
+        /// <summary>
+        /// Logs each stage of the break and respawn cycle of this platform. Warnings about
+        /// misfiring effects are logged regardless.
+        /// </summary>
+        [Header("Diagnostics")]
+        public bool LogTransitions = false;
+
         #region Fields
 
         /// <summary>
@@ -53,6 +61,15 @@
         /// centred here.
         /// </summary>
         private Vector3 m_startShakePosition;
+
+        /// <summary>
+        /// True once the respawn timer has reached the point where the effect and sound are due.
+        /// </summary>
+        private bool m_respawnCueDue;
+        /// <summary>
+        /// How often the respawn effect and sound were started since the last respawn.
+        /// </summary>
+        private int m_respawnCueCount;
 
         #endregion
 
@@ -106,9 +123,15 @@
         #region BreakingPlatformOverrides
         protected override void breakStart()
         {
+            if (BreakFX.activeSelf)
+            {
+                // SetActive(true) does nothing on an active object.
+                Debug.LogWarning(this + ": BreakFX is already active at break start, so the effect does not restart.", this);
+            }
             BreakFX.SetActive(true);
             m_isShaking = true;
             m_startShakePosition = Position;
+            logTransition("break started at {0}, renderer visible: {1}", m_startShakePosition.ToString("F3"), Renderer.isVisible);
             DepopEmitter.Play();
 
         }
@@ -124,15 +147,22 @@
         {
             m_isShaking = false;
             Renderer.enabled = false;
+            logTransition("break complete, platform hidden");
         }
         protected override void respawnTimerProgress(float time, float duration)
         {
             // Triggers when 0.9 s or less remain. The activeSelf check keeps the sound from
             // replaying every frame afterwards.
-            if (duration - time <= 0.9f && !RespawnFX.activeSelf)
-            {
-                RespawnFX.SetActive(true);
-                PopEmitter.Play();
+            if (duration - time <= 0.9f)
+            {
+                m_respawnCueDue = true;
+                if (!RespawnFX.activeSelf)
+                {
+                    RespawnFX.SetActive(true);
+                    PopEmitter.Play();
+                    m_respawnCueCount++;
+                    logTransition("respawn cue {0} started with {1:F2} s left", m_respawnCueCount, duration - time);
+                }
             }
         }
         protected override void respawn()
@@ -142,6 +172,35 @@
             Position = m_startPosition;
             Renderer.enabled = true;
             Renderer.color = new Color(Renderer.color.r, Renderer.color.g, Renderer.color.b, 1f);
+            logTransition("respawned");
+            reportRespawnCue();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns when a due respawn cue was skipped or played more than once, then resets the
+        /// tracking for the next cycle.
+        /// </summary>
+        private void reportRespawnCue()
+        {
+            if (m_respawnCueDue && m_respawnCueCount == 0)
+            {
+                Debug.LogWarning(this + ": respawn effect and sound were skipped because RespawnFX was already active.", this);
+            }
+            else if (m_respawnCueCount > 1)
+            {
+                Debug.LogWarning(this + ": respawn effect and sound played " + m_respawnCueCount + " times because RespawnFX was deactivated before the respawn.", this);
+            }
+            m_respawnCueDue = false;
+            m_respawnCueCount = 0;
+        }
+        private void logTransition(string format, params object[] args)
+        {
+            if (LogTransitions)
+            {
+                Debug.Log(this + " [" + Time.time.ToString("F2") + " s]: " + string.Format(format, args), this);
+            }
         }
         #endregion
     }
